Every export hands all twenty fixed tables to the workbook, and a caller has no say in it beyond the flag that reaches four of them. Someone who wants a file without, say, documents, files or measure units has to delete those sheets afterwards. Let the code that runs an export choose which optional sheets to leave out before saving. The remaining sheets keep their relative order and are numbered without gaps. Group metadata, concepts, concept properties and property definitions cannot be left out. Rows and non-imported elements are still collected as before, and an export that chooses nothing produces the same workbook as today.

SaveTables ends in a run of twenty Save calls, one per fixed table, each given the next value of sheetNum. Nothing stands in front of any of them, so every table is offered to the workbook on every export. The only influence a caller has is saveMandatory, and that reaches just four: group metadata, concepts, concept properties and property definitions. The other sixteen pass a literal false.

That makes the set of sheets a property of this method and not of the export being run. Somebody who exports a structure without wanting its documents, files or units has no way to say so here. What is needed is a choice made before saving that this run of calls respects.

The line between what may be left out and what may not is already drawn in the code. The four tables that receive saveMandatory are evidently the ones the format can insist on, and the sixteen that pass false are optional. I follow that split: the new OptionalSheet enum has sixteen members, one per table passing false, in the order the workbook uses. A mandatory sheet has no member, so asking to drop one is impossible to express and needs no runtime check.

Reusing the last argument of Save is the tempting shortcut, but it does not fit. The optional tables already pass false, so there is no lower value left to mean that a sheet should be skipped. Its exact effect on an empty table is decided inside Save, and I would rather not give it a second meaning. Leaving a sheet out has to mean that Save is not called for it.

Another option is for the caller to empty the tables it does not want. That relies on how Save treats a table without rows, and it destroys data other code may still read. It also leaves sheetNum advancing for a table that is not wanted. Deciding at the point where the number is handed out avoids all three.

The choice lives in OmittedSheets, a set on the manager that starts empty and is filled from outside between construction and saving. I prefer this to another SaveTables parameter because the manager is already the object that carries the settings of one export, such as Filepath. The export code creates the manager with a path, a session and a flag, and that call keeps compiling because the constructor signature does not move. A set also suits the question being asked, which is only whether a given sheet is in it.

Inside SaveTables a local function, SaveUnlessOmitted, takes the sheet and an action that performs the Save. It returns early when the sheet is omitted and otherwise passes sheetNum++ to the action. Keeping the increment behind the check matters: if the number were computed as an argument at each call, it would be consumed even for a sheet that is never saved. The mandatory calls keep using sheetNum++ directly, and since the local function captures the same variable, both kinds of call draw from one counter.

I keep a full Save call in each lambda instead of collecting the tables in an array. An array needs one common type for every Table, and these lines do not establish that. The lambdas ask only for what the present calls already ask for, so overload resolution and argument conversions stay as they are. The lines are long, but the calls they replace are long too, and the order of the workbook can still be read from top to bottom.

With two data structures and nothing omitted, the present lines give catalog metadata 3, group metadata 4, documents 5, viewpoints 6, files 7 and links 8, ending with measure units at 22. The new lines give the same numbers, because every check falls through and each action receives the value it would have received before. That is the case today's callers are in, so their workbooks do not change.

Now take the same two data structures with Documents and Files in OmittedSheets. The present lines have no way to express this and still end at 22. Under the new lines catalog metadata takes 3 and group metadata 4, then viewpoints takes 5, links 6, and measure units finishes at 20. Everything after an omitted sheet moves up by one for each omission, with no hole in the sequence.

Assembly deliberately ignores the choice. The table constructors add rows to one another: assembling documents, for instance, also feeds the files and formulas tables. Skipping the documents step because its sheet is unwanted would silently thin out sheets the caller did ask for. The price is some work whose result is not written, and the list of non-imported elements can name something belonging to an omitted sheet. I state that in the comment on Assemble so that nobody takes it for a mistake.

The same links mean an omission can leave references in the remaining sheets pointing to a sheet that is absent, such as table columns without their values. I do not drop related sheets automatically, because the manager would then be guessing at what the receiving side tolerates. The comment on the enum tells the caller that this is theirs to weigh. Whether an importer accepts a given combination still has to be checked on the import side.

Several comments stop being true once a sheet can be missing. The file header promises one sheet per table, and the SaveTables summary promises twenty fixed sheets with measure units at N+20. Both now describe that as the case where nothing is omitted and say that an omitted sheet takes no number. The remark that only four tables pass saveMandatory through remains correct and stays where it is. One loose end is progress: Save receives progressController, so it probably reports from there, and an omitted table will report nothing. If the controller expects a fixed number of tables, that deserves a look.

A test should first pin the default: with an empty OmittedSheets, the sheet names, order and ids match what an export gives now. A second should omit Documents and Files and check that both are absent, that the other sheets keep their relative order, and that the ids run on without a gap. A third should omit all sixteen and confirm that the mandatory tables are still saved after the data structures. It is also worth omitting Documents alone and checking that the files sheet still holds its rows, since that guards the decision to leave assembly untouched.

@@ -4,8 +4,10 @@
  * constructors, then calls Assemble, then SaveTables. Assemble runs the data-structure, document
  * and viewpoint constructors against the Session and collects elements that could not be taken
  * into an out list. SaveTables writes one sheet per table in a fixed order and numbers the sheets
- * one after another, starting at 1.
+ * one after another, starting at 1. Optional sheets named in OmittedSheets are left out and take
+ * no number.
  */
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -18,6 +20,32 @@
 
 public class TableConstructorsManager
 {
+    /// <summary>
+    /// The fixed sheets an export can do without, in the order they appear in the workbook. Group
+    /// metadata, concepts, concept properties and property definitions are missing here on
+    /// purpose: they cannot be left out. Sheets may refer to one another, so whoever omits one has
+    /// to decide whether the sheets that refer to it are still useful.
+    /// </summary>
+    public enum OptionalSheet
+    {
+        CatalogMetadata,
+        Documents,
+        Viewpoints,
+        Files,
+        Links,
+        MultipleClassification,
+        LinkDefinitions,
+        Compatibility,
+        PropertiesTableColumns,
+        LinkedProperties,
+        TableSettings,
+        PropertiesTableValues,
+        Formulas,
+        RestrictiveLists,
+        MeasureEntities,
+        MeasureUnits
+    }
+
     public ConceptPropertiesTableConstructor ConceptPropertiesTableConstructor;
     public ConceptsTableConstructor ConceptsTableConstructor;
     /// <summary>
@@ -81,6 +109,11 @@
 
     public string Filepath { get; }
     /// <summary>
+    /// Optional sheets that SaveTables leaves out of the workbook. Starts empty, which writes every
+    /// sheet, and is filled from outside before SaveTables is called.
+    /// </summary>
+    public HashSet<OptionalSheet> OmittedSheets { get; } = new();
+    /// <summary>
     /// The setter is private, so the session is fixed for the manager's lifetime once constructed.
     /// </summary>
     public ISession Session { get; private set; }
@@ -90,6 +123,9 @@
     /// Progress is started with the number of data-structure constructors before any of them runs.
     /// All three assembly steps share the single list assigned to nonImportedElements, so it
     /// gathers entries from data structures, then documents, then viewpoints.
+    /// OmittedSheets plays no part here: the constructors add rows to one another, so skipping one
+    /// would also thin out sheets that are still wanted. The list can therefore name elements of a
+    /// sheet that is not written later.
     /// </summary>
     internal void Assemble(ProgressController progressController, out List<ApiObjectIdentifier> nonImportedElements)
     {
@@ -104,10 +140,11 @@
     }
 
     /// <summary>
-    /// Produces one sheet per data-structure constructor and then 20 fixed sheets. With N data
-    /// structures, those take sheet numbers 1 to N, catalog metadata gets N+1 and measure units get
-    /// N+20. Changing the order of the Save calls changes the sheet numbers and order in the
-    /// workbook.
+    /// Produces one sheet per data-structure constructor and then the fixed sheets, of which there
+    /// are 20 when nothing is omitted. With N data structures, those take sheet numbers 1 to N,
+    /// catalog metadata gets N+1 and measure units get N+20. Each sheet in OmittedSheets is passed
+    /// over without using a number, so every sheet after it moves up by one. Changing the order of
+    /// the Save calls changes the sheet numbers and order in the workbook.
     /// </summary>
     internal void SaveTables(
         SpreadsheetDocument spreadsheetDocument,
@@ -131,27 +168,38 @@
         ConceptPropertiesTableConstructor.Table.OrderByColumn(0);
         LinkedPropertiesTableConstructor.Table.OrderByColumn(3);
 
-        CatalogMetadataTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
+        // The number is taken only after the check, so an omitted sheet leaves no gap in the
+        // numbering.
+        void SaveUnlessOmitted(OptionalSheet sheet, Action<uint> save)
+        {
+            if (OmittedSheets.Contains(sheet))
+            {
+                return;
+            }
+            save(sheetNum++);
+        }
+
+        SaveUnlessOmitted(OptionalSheet.CatalogMetadata, num => CatalogMetadataTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
         // Only group metadata, concepts, concept properties and property definitions pass
         // saveMandatory through; every other fixed table passes false.
         GroupMetaDataTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, saveMandatory);
-        DocumentTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        ViewpointsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        FilesTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        LinksTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        MultipleClassificationTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        LinkDefinitionsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        CompatibilityTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
+        SaveUnlessOmitted(OptionalSheet.Documents, num => DocumentTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.Viewpoints, num => ViewpointsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.Files, num => FilesTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.Links, num => LinksTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.MultipleClassification, num => MultipleClassificationTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.LinkDefinitions, num => LinkDefinitionsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.Compatibility, num => CompatibilityTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
         ConceptsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, saveMandatory);
         ConceptPropertiesTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, saveMandatory);
-        PropertiesTableColumnsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        LinkedPropertiesTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
+        SaveUnlessOmitted(OptionalSheet.PropertiesTableColumns, num => PropertiesTableColumnsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.LinkedProperties, num => LinkedPropertiesTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
         PropertyDefinitionsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, saveMandatory);
-        TableSettingsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        PropertiesTableValuesTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        FormulasTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        RestrictiveListsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        MeasureEntityTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
-        MeasureUnitTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, sheetNum++, progressController, false);
+        SaveUnlessOmitted(OptionalSheet.TableSettings, num => TableSettingsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.PropertiesTableValues, num => PropertiesTableValuesTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.Formulas, num => FormulasTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.RestrictiveLists, num => RestrictiveListsTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.MeasureEntities, num => MeasureEntityTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
+        SaveUnlessOmitted(OptionalSheet.MeasureUnits, num => MeasureUnitTableConstructor.Table.Save(spreadsheetDocument, sheets, workbookPart, num, progressController, false));
     }
 }
